A header cell in the SD gamma overview can only show the camera it had when it was initialized. If CameraNo is assigned again later, the property reports the new number, but the label text and its colours still follow the old camera. The cell then mixes two cameras and can mislead an operator.

Assigning a different CameraNo to an initialized cell should move the whole cell to that camera: text, foreground, background, selection border and basis value. The click callback must survive the move. Assigning before initialization, or assigning the same number again, should behave as it does now.

The CameraNo setter only stores its value in m_cameraNo, and the comment above it admits the consequence: some code reads the number live, while the bindings built in Initialize keep the number they were given. The foreground binding shows this directly, since its ConverterParameter takes CameraNo at the moment Initialize runs. An assignment after that point therefore splits the control in two, with the property and the live readers on the new camera and the bindings on the old one.

Take a cell initialized with CameraNo 2 that is later given 5. Under the present setter the getter returns 5, yet the foreground converter still receives 2 as its parameter and the label still shows camera 2's on/off text. It can get worse: the live readers named in that comment include SetBasisValue, so if the basis camera becomes 5, the cell would probably publish camera 2's text as the basis text for 5. That would skew the comparison in every cell bound to the panel, not just this one.

I want the setter to treat a new number on an initialized control as a move of the whole cell. For the same example, the setter sees that 5 differs from 2 and that the control is initialized, so it tears the cell down, stores 5 and initializes it again with the same library and panel. The foreground parameter is then captured as 5 and the remaining bindings are built from the same number. If the control is not initialized, the assignment only stores the number, which is what the usual set-then-Initialize order needs.

The alternative is to patch the individual pieces: replace the foreground binding, rebind the data and repaint the border. That would need a second copy of the foreground setup, or pulling it out of Initialize, plus a way to force the border to redraw when the selection itself has not moved. Going through Uninitialize and Initialize reuses an order of steps that already exists and leaves one place that knows how the cell is wired. Rebuilding a handful of bindings is a small price, because a camera change should be rare.

Uninitialize discards more than the bindings, though. It sets m_clicked, m_cna and m_panel to null, so the library, the panel and the callback all have to be held in locals first. The callback matters most, because Initialize takes only the library and the panel and has no means of restoring it; a moved cell would look right and silently ignore clicks. I put it back before Initialize runs. The new number also has to be stored after Uninitialize, which probably resets the camera number as part of its cleanup.

Assigning the number the cell already has returns at once, so nothing is rebuilt and nothing flickers. A negative number on a live cell should leave the label without camera data, just as initializing without a camera presumably does. A number with no matching camera entry is different: today it is merely stored, while after the change it would probably fail during the assignment, as it would at initialization. I accept that, since such a number has nothing to display.

There are two further effects on callers. Once the control is initialized, the setter touches WPF bindings, so it has to be called on the UI thread like any other work on the control. And if the basis cell moves away, the panel probably keeps the last basis text until some cell shows the basis camera again; I leave that alone. The header panel creates these cells with the parameterless constructor, so construction is unaffected.

A test should initialize a cell for camera 2, assign 5, and check that the text and background follow entry 5 and stop reacting to entry 2. It should also check the border when the panel's selection is already 5, the panel's basis text when the basis is already 5, and that a click still reaches the callback. Two smaller cases complete it: repeating the same number leaves the bindings in place, and assigning before Initialize builds nothing.

@@ -5,8 +5,9 @@
  * camera number. When its camera is the basis, it copies its label text into the panel's
  * BasisValueSdGammaOnOff, which feeds the foreground binding of every cell bound to that panel. It
  * also follows the panel's selected camera number and draws the label border with one of two
- * application brushes, depending on whether this camera is selected. CameraNo must be set before
- * Initialize.
+ * application brushes, depending on whether this camera is selected. CameraNo is normally set
+ * before Initialize; a different number set on an initialized control moves the whole cell to that
+ * camera.
  */
 using System;
 using System.Windows;
@@ -80,9 +81,24 @@
         public int CameraNo
         {
             get { return m_cameraNo; }
-            // SetBasisValue and SetSelectCameraNo read this value live. The bindings built in
-            // Initialize keep the number that was set when Initialize ran.
-            set { m_cameraNo = value; }
+            set
+            {
+                if (m_cameraNo == value)
+                {
+                    return;
+                }
+
+                if (IsInitializedControl)
+                {
+                    // The bindings built in Initialize hold the old number, so storing the new
+                    // one is not enough here.
+                    RebindCamera(value);
+                }
+                else
+                {
+                    m_cameraNo = value;
+                }
+            }
         }
         /// <summary>基本カメラ番号</summary>
         public int BasisCameraNo
@@ -175,7 +191,7 @@
 
                     // The foreground converter receives the label text, the panel's basis text and
                     // the basis camera number. Its parameter is this camera number, captured at
-                    // this moment.
+                    // this moment, so RebindCamera runs Initialize again for a new number.
                     bind.ConverterParameter = CameraNo;
                     bind.Converter = new OverviewContentForegroundConverter();
                     bind.Mode = BindingMode.OneWay;
@@ -212,6 +228,7 @@
             if (IsInitializedControl)
             {
                 // DP情報無効
+                // The click callback is dropped as well; RebindCamera carries it over a move.
                 m_clicked = null;
                 m_cna = null;
                 // The panel is cleared first. When SdGammaOnOffValue's binding is removed and it
@@ -256,6 +273,26 @@
         }
 
         /// <summary>
+        /// 初期化済みのコントロールを別のカメラに切り替える
+        /// </summary>
+        /// <param name="cameraNo">新しいカメラ番号</param>
+        private void RebindCamera(int cameraNo)
+        {
+            // Uninitialize clears all three, so they are kept here for the new camera.
+            CnaLib cna = m_cna;
+            IF.IOverviewPanel panel = m_panel;
+            IF.ClickDelegate clicked = m_clicked;
+
+            Uninitialize();
+
+            // Stored after Uninitialize, which resets the camera number to -1.
+            m_cameraNo = cameraNo;
+            m_clicked = clicked;
+
+            Initialize(cna, panel);
+        }
+
+        /// <summary>
         /// クリック時のデリゲート設定
         /// </summary>
         /// <param name="clicked">デリゲート</param>
